When the shared test fixture cannot start, the run either hangs or fails with an error that hides the cause. A stub server that exits early or prints a traceback gives a null reference or an out-of-range error. A ClockForm that throws while it is built leaves the fixture waiting forever, and the stub process is left running. During the run, the stub's output after its first line is never read, so a chatty stub can block mid-request. A setup failure should end the run quickly with a message naming the cause, and the stub should never stall or outlive the run.

The fixture starts the Python stub with its standard output redirected. It reads exactly one line to learn the port, then reads that pipe no more. Everything the stub prints afterwards goes into a pipe nobody drains. Pipes have a finite buffer. Once the stub has written enough, for example one line per request over a long run, its next print blocks. From the tests' side that looks like a request that never answers. It shows up as a TimeoutException out of Until, or a WebClient call that hangs, in whichever test happens to run at that moment. Fixing it is the core of this change.

The obvious approach, BeginOutputReadLine after the first line, does not work. The first line is read synchronously, and Process refuses to mix synchronous and asynchronous reads on the same stream. So I start a small background thread that calls ReadToEnd on StandardOutput and throws the text away. It is a background thread, so it cannot keep the test process alive, and it swallows its own exception, because the stream closing under it when the stub is killed is expected.

The first line itself is handled loosely today. If the stub exits before printing, for instance because a module is missing, ReadLine returns null and line.IndexOf throws a NullReferenceException. If it prints something else first, such as "Traceback (most recent call last):", IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. Neither error says what went wrong. If the stub starts but prints nothing, ReadLine blocks forever. I move this into a ReadBase method. It reads the line with ReadLineAsync and waits a bounded time. A null line becomes "exited before it printed its address", and a line without "http" becomes an error that quotes the line. For the normal line "listening on http://127.0.0.1:PORT/" the result is unchanged: everything from "http" on, "http://127.0.0.1:PORT/".

The second hang is on the UI thread. The thread builds ClockForm, forces its handle and only then sets ready. If the ClockForm constructor or handle creation throws, the exception ends the thread, ready is never set, and ready.Wait() in the fixture constructor waits forever. The whole run then sits there with no output. I wrap the construction in try/catch/finally. The catch records the exception in a local and returns without entering Application.Run, since there is no form to pump for. The finally sets ready in both cases. Back in the constructor, ready.Wait gets a time limit, and a recorded failure is rethrown as an InvalidOperationException that carries the original exception as its inner exception. That keeps the real stack trace.

The order on the success path does not change. ready is still set after the handle exists and before Application.Run, so Invoke from tests still has a target as soon as the constructor returns. The finally block runs before the return in the catch, so ready is set before the thread ends either way. The handoff of failure is safe because ManualResetEventSlim's Set and Wait act as memory barriers.

Whenever the fixture constructor throws, nobody calls Dispose, because no fixture instance exists. Today that means a failure after Process.Start leaves python3 running with its port held. So everything after the stub starts goes inside a try block whose catch kills the stub and rethrows. The rethrow is a bare throw, so the exception type and trace are those of the original failure. Process.Start itself stays outside the try block. If python3 cannot be started, there is nothing to kill, and the Win32Exception already says what is missing.

Both waits share one limit, a new constant StartMs of 30000 ms. That is generous for a Python server and a WinForms form starting on a loaded build machine, but finite. I keep it as a single named constant so the timeout messages can quote it.

FindRoot has the same weakness in a quieter form. It walks up with Path.GetDirectoryName until it finds stubs/server.py. Above the file system root GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. Because Root is a static readonly field, that surfaces as a TypeInitializationException with an inner message about a null path. I stop the loop when dir becomes null and throw a DirectoryNotFoundException that names the starting folder. The exception still surfaces through type initialisation, but its inner message now says where the search began.

A stub that dies in the middle of the run is the remaining gap. Until just throws a bare TimeoutException after its limit, 15000 ms by default, so a Login against a dead stub reads like a slow program. I add a small StubState helper that reports either the stub's exit code or that it is still running. Until puts that in its TimeoutException message, along with the limit that was reached. The exception type stays TimeoutException, so nothing that expects it changes. Stub(), the inspection call, checks HasExited before it connects and throws an InvalidOperationException with the same text. Without that check it would fail with a connection-refused WebException that hides the cause. Callers with a live stub go through exactly the same WebClient path as before.

Dispose kills the stub, but Kill only starts termination. I add a bounded WaitForExit(5000) after it, wrapped in its own try/catch like the other steps. That way the process has actually gone before the test host moves on. The existing comment, that each step swallows its own failure so the stub is still killed when the form is gone, stays true. WaitForExit with a timeout does not wait for the redirected stream to reach its end, so it does not depend on the drain thread.

Nothing here changes what callers get on the normal path. Base, Clock, Ui, Until, Login, Field, Row, Press, Click, Run, Call, Get and Set behave the same while the stub and form start properly. The environment variables are still set from Base before the UI thread starts. app.Base + "soporte/" and the other uses keep their meaning.

The comments that described the old flow need mending. The note that the stub's first line is the only place its port appears moves into ReadBase. The comment on the UI thread now also says that ready is set even when the form cannot be built.

To pin this down, a test can start the stub and make it print a few hundred kilobytes of output, then check that a Stub("GET", ...) call still answers promptly. That proves the pipe is drained. The failure paths are easiest to check by hand: with a broken server.py the fixture should fail within StartMs with a message that quotes the stub's line or says it exited, and leave no python3 process behind.

@@ -21,6 +21,8 @@
         public readonly string Base;
         readonly Process stub;
         readonly Thread ui;
+        // How long the stub and the form each get to start before the run gives up.
+        const int StartMs = 30000;
         internal ClockForm Clock;
 
         public Harness()
@@ -29,36 +31,86 @@
             Environment.SetEnvironmentVariable("RALLAVAN_API", null);
             stub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server.py") + "\" --port 0")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // With --port 0 the stub takes a free port, and its first output line is the only
-            // place that port appears.
-            string line = stub.StandardOutput.ReadLine();           // listening on http://127.0.0.1:PORT/
-            Base = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
-            Environment.SetEnvironmentVariable("RALLAVAN_API", Base);
-            Environment.SetEnvironmentVariable("RALLAVAN_SOPORTE_API", Base + "soporte/");
-            var ready = new ManualResetEventSlim();
-            // The form is built on this thread and its handle forced before ready is set, so
-            // Invoke from tests has a target. Application.Run then pumps messages for the whole
-            // run.
-            ui = new Thread(() =>
-            {
-                Clock = new ClockForm();
-                IntPtr handle = Clock.Handle;
-                ready.Set();
-                Application.Run();
-            });
-            // WinForms needs an STA thread.
-            ui.SetApartmentState(ApartmentState.STA);
-            // As a background thread it cannot keep the test process alive after the run.
-            ui.IsBackground = true;
-            ui.Start();
-            ready.Wait();
+            // A fixture whose constructor throws is never disposed, so from here on any failure
+            // kills the stub itself before passing on.
+            try
+            {
+                Base = ReadBase(stub);
+                // Whatever the stub prints after its first line is read and dropped. Left unread,
+                // the pipe fills and the stub blocks on its next write, in the middle of a request.
+                var drain = new Thread(() => { try { stub.StandardOutput.ReadToEnd(); } catch (Exception) { } });
+                drain.IsBackground = true;
+                drain.Start();
+                Environment.SetEnvironmentVariable("RALLAVAN_API", Base);
+                Environment.SetEnvironmentVariable("RALLAVAN_SOPORTE_API", Base + "soporte/");
+                var ready = new ManualResetEventSlim();
+                Exception failure = null;
+                // The form is built on this thread and its handle forced before ready is set, so
+                // Invoke from tests has a target. Application.Run then pumps messages for the
+                // whole run. ready is set even when the form cannot be built, so the wait below
+                // ends either way.
+                ui = new Thread(() =>
+                {
+                    try
+                    {
+                        Clock = new ClockForm();
+                        IntPtr handle = Clock.Handle;
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a form there is nothing to pump, so the thread ends here.
+                        failure = e;
+                        return;
+                    }
+                    finally { ready.Set(); }
+                    Application.Run();
+                });
+                // WinForms needs an STA thread.
+                ui.SetApartmentState(ApartmentState.STA);
+                // As a background thread it cannot keep the test process alive after the run.
+                ui.IsBackground = true;
+                ui.Start();
+                if (!ready.Wait(StartMs)) throw new TimeoutException("ClockForm was not ready within " + StartMs + " ms");
+                if (failure != null) throw new InvalidOperationException("ClockForm could not be built", failure);
+            }
+            catch (Exception)
+            {
+                try { stub.Kill(); } catch (Exception) { }
+                throw;
+            }
         }
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "server.py"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, "stubs", "server.py")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // Above the file system's root there is nowhere left to look.
+                if (dir == null) throw new DirectoryNotFoundException("no stubs/server.py in " + start + " or any folder above it");
+            }
             return dir;
+        }
+
+        // With --port 0 the stub takes a free port, and its first output line,
+        // "listening on http://127.0.0.1:PORT/", is the only place that port appears. A stub that
+        // exits, stays silent or prints something else first fails the run here.
+        static string ReadBase(Process stub)
+        {
+            var read = stub.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartMs)) throw new TimeoutException("stubs/server.py printed nothing within " + StartMs + " ms");
+            string line = read.Result;
+            if (line == null) throw new InvalidOperationException("stubs/server.py exited before it printed its address");
+            int at = line.IndexOf("http", StringComparison.Ordinal);
+            if (at < 0) throw new InvalidOperationException("stubs/server.py printed no address: " + line);
+            return line.Substring(at);
+        }
+
+        // Why a wait on the stub may have come to nothing: its exit, if it has exited.
+        string StubState()
+        {
+            return stub.HasExited ? "stubs/server.py exited with code " + stub.ExitCode : "stubs/server.py still running";
         }
 
         // Runs on the UI thread, where the program's events and continuations run too.
@@ -73,7 +125,7 @@
             // here leaves that thread free to progress.
             while (!Ui(condition))
             {
-                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException();
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("condition not met within " + ms + " ms; " + StubState());
                 Thread.Sleep(20);
             }
         }
@@ -130,6 +182,8 @@
         // The stub's own inspection and agent calls.
         public Dictionary<string, object> Stub(string method, string path, string body = null)
         {
+            // A stub that has died would otherwise show only as a refused connection.
+            if (stub.HasExited) throw new InvalidOperationException(StubState());
             using (var web = new WebClient { Encoding = System.Text.Encoding.UTF8 })
             {
                 // A body starting with "{" goes as JSON, and any other body goes as form data.
@@ -177,6 +231,8 @@
             // already gone.
             try { Ui(() => Clock.Dispose()); } catch (Exception) { }
             try { stub.Kill(); } catch (Exception) { }
+            // Kill only starts the stub's end; waiting lets its port go before the run moves on.
+            try { stub.WaitForExit(5000); } catch (Exception) { }
         }
     }
 
